The system fields that get added to a customer column table all look the same. Every one of the eight rows gets the same display position (10) and the same width (100). The grid therefore has no defined order among them. A short counter like the business count takes as much room as the address or the remarks. Which fields get added is fine and should stay as it is. What is wanted is for each system field to carry its own fixed position and a width that suits its content. A field's position must not depend on which other system fields were already present.

Today the class holds the eight system fields in a `Dictionary<String, String>` that maps a `typecol_column` key to a display name. `AddDataField` walks that dictionary and hands each key and name to `FieldExist`. `FieldExist` runs a `DataTable.Select` on `typecol_column='key'` and calls `AddDataRow` only when nothing matches. `AddDataRow` fills the new row. Only the organisation, a new id, the name, the key and the type vary from field to field. The rest is written as constants: `typecol_no` is 10, `typecol_width` is 100, `typecol_grid` is 1 and `typecol_dbtype` is "1". A comment above those assignments says so openly.

The constants are where it goes wrong. `typecol_no` looks like the ordering value for columns. If all eight rows carry 10, their relative order comes down to whatever secondary order the consumer happens to use, probably row insertion or id. The new ids come from `WinSrv.NewGuid`, so sorting by id would scramble them. The width of 100 is also a poor fit at both ends. The customer name, address and remarks usually need more room, while a count needs less.

There is a second, quieter issue with the dictionary. The order the fields are added in depends on how `Dictionary` enumerates. In practice that matches insertion order as long as nothing is removed, but the type does not promise it. If I want the position to be something the class defines, the definitions should live in a structure whose order is guaranteed.

So I am replacing the dictionary with a `List` of small definition objects. Each one holds the column key, the display name, its position and its width. A private nested class `SysFieldDef` keeps this local to the class. Nothing outside uses these definitions: callers only construct `SysField` with a table, an organisation and a type, then call `AddDataField`. The public surface stays exactly as it is, so the lines in `FormSet.Pages`, `PageCust.3.2` and `PageCust.ColumnsAndCells` compile and behave the same apart from the values written.

For the position I am not hard-coding a number per field in the constructor. A small helper, `AddSysField(column, name, width)`, works it out from the registration index as `(count + 1) * 10`. The first field gets 10, the second 20, and so on up to 80 for the eighth. This keeps 10 for `item_name`, which is what every row gets today. The step of 10 leaves gaps for a user or a later field to slot in between. The order is simply the order of the constructor calls, so reordering the fields means moving a line and nothing else.

Another route would be to place missing system fields after the table's existing maximum `typecol_no`. I do not want that. A field's position would then depend on what was already in the table, and the same field would land in different places for different customer libraries. Tying the position to the field itself is what makes it stable.

I am keeping the widths as plain literals per field. The values are `item_name` 150, `item_own` 100, `item_businesscount` 80, the three date fields 120 each, `item_addr` 200 and `item_body` 200. These are display defaults, not stored formats with a meaning a server relies on. Users can still change the widths later in the column settings, since the row is just a normal editable row.

I am leaving `typecol_grid` at 1 and `typecol_dbtype` at "1" for every field. The current code does not show what the other dbtype codes mean. Guessing a date type for the three date fields could break whatever reads that value, so the definitions deliberately leave those two columns out. `typecol_sys` stays 2 and `typecol_sta` still comes from `_typecol_sta`.

`FieldExist` and `AddDataRow` now take a `SysFieldDef` instead of a key and name pair. The existence check is the same `Select` on the exact column key. Any match, including duplicates, still skips the field, so calling `AddDataField` twice adds nothing new. The comment above the assignments in `AddDataRow` currently claims every field gets order 10 and width 100. That stops being true, so I am rewriting it to say that position and width come from the definition, and which values remain shared. The file header comment describes the key-to-name map and has to be updated the same way.

One thing the dictionary gave for free was an `ArgumentException` on a duplicate key in the constructor. With a list, a duplicate registration would silently produce two definitions. The second would then be skipped at add time, because the first one's row would already match. All eight keys are fixed literals and distinct, so this cannot happen today. I am not adding a guard for it.

Now an example with an empty `aop_typecol` table. Today `AddDataField` adds eight rows, and every one of them has `typecol_no` 10 and `typecol_width` 100. With the new lines the table gets eight rows. `item_name` has 10 and width 150. `item_own` has 20 and 100, `item_businesscount` 30 and 80, `item_warndate` 40 and 120, `item_lastdate` 50 and 120, `item_firstdate` 60 and 120, `item_addr` 70 and 200, and `item_body` 80 and 200.

A second example: the table already holds rows for `item_name` and `item_addr`. Today six rows are added, all with 10 and 100. With the change the same six keys are added, but each keeps its own slot. `item_own` still gets 20, `item_body` still gets 80, and the 10 and 70 slots stay free because those fields already exist. The existing rows are not touched; this class has never updated rows it did not create, and it still does not.

A test should pin down three things. First, on an empty table with all the needed columns, the eight added rows carry the positions 10 through 80 in constructor order, with the widths listed above. Second, with some keys already present, only the missing keys are added, each with the same position and width it would get on an empty table. Third, a second call to `AddDataField` adds no rows. The test should also check that `typecol_grid`, `typecol_dbtype`, `typecol_sys` and `typecol_sta` still hold 1, "1", 2 and "1" on every added row.

@@ -1,9 +1,10 @@
 /*
  * Adds a row to a column-definition table for each of eight fixed system fields whose key is not
  * yet present in typecol_column. The constructor fixes the table, organisation and type, and fills
- * the key-to-name map. AddDataField then checks each key with a DataTable.Select filter and
- * appends a row only for keys that are missing. Calling it again therefore adds nothing that is
- * already there.
+ * an ordered list of field definitions, each with its key, display name, position and width.
+ * AddDataField walks that list in order, checks each key with a DataTable.Select filter and
+ * appends a row only for keys that are missing, using that field's own position and width.
+ * Calling it again therefore adds nothing that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,33 @@
         String _typecol_org = null;
         string _itemType = null;
         /// <summary>
-        /// The key is the typecol_column value, and the value is the display name written to
-        /// typecol_name.
+        /// 系统字段定义，按登记顺序排列。The order of this list is the display order of the
+        /// system fields.
         /// </summary>
-        Dictionary<String, String> dicSysfield = new Dictionary<string, string>();
+        List<SysFieldDef> _sysFields = new List<SysFieldDef>();
+
+        /// <summary>
+        /// 系统字段定义
+        /// </summary>
+        private class SysFieldDef
+        {
+            /// <summary>typecol_column 的值</summary>
+            public String Column;
+            /// <summary>typecol_name 的值</summary>
+            public String Name;
+            /// <summary>typecol_no 的值</summary>
+            public int No;
+            /// <summary>typecol_width 的值</summary>
+            public int Width;
+
+            public SysFieldDef(String column, String name, int no, int width)
+            {
+                this.Column = column;
+                this.Name = name;
+                this.No = no;
+                this.Width = width;
+            }
+        }
         /// <summary>
         /// Every new row gets this status in typecol_sta; nothing in this class changes it.
         /// </summary>
@@ -49,14 +73,27 @@
             _dtCol = dtCol;
             _typecol_org = typecol_org;
             _itemType = itemType;
-            this.dicSysfield.Add("item_name", "客户名称");
-            this.dicSysfield.Add("item_own", "参与者");
-            this.dicSysfield.Add("item_businesscount", "生意数量");
-            this.dicSysfield.Add("item_warndate", "下次跟进时间");
-            this.dicSysfield.Add("item_lastdate", "跟进时间");
-            this.dicSysfield.Add("item_firstdate", "创建时间");
-            this.dicSysfield.Add("item_addr", "客户地址");
-            this.dicSysfield.Add("item_body", "备注");
+            this.AddSysField("item_name", "客户名称", 150);
+            this.AddSysField("item_own", "参与者", 100);
+            this.AddSysField("item_businesscount", "生意数量", 80);
+            this.AddSysField("item_warndate", "下次跟进时间", 120);
+            this.AddSysField("item_lastdate", "跟进时间", 120);
+            this.AddSysField("item_firstdate", "创建时间", 120);
+            this.AddSysField("item_addr", "客户地址", 200);
+            this.AddSysField("item_body", "备注", 200);
+        }
+
+        /// <summary>
+        /// 登记一个系统字段。The position is taken from the registration order in steps of 10,
+        /// so the first field gets 10, the second 20, and so on.
+        /// </summary>
+        /// <param name="column">typecol_column 的值</param>
+        /// <param name="name">显示名称</param>
+        /// <param name="width">列宽</param>
+        private void AddSysField(String column, String name, int width)
+        {
+            int no = (this._sysFields.Count + 1) * 10;
+            this._sysFields.Add(new SysFieldDef(column, name, no, width));
         }
 
 
@@ -65,15 +102,11 @@
         /// </summary>
         public void AddDataField()
         {
-            if (dicSysfield.Count > 0)
+            if (_sysFields.Count > 0)
             {
-                String key = null, value = null;
-                foreach (KeyValuePair<String, String> kvp in dicSysfield)
+                foreach (SysFieldDef def in _sysFields)
                 {
-                    key = kvp.Key;
-                    value = dicSysfield[key];
-                    FieldExist(key, value);
-
+                    FieldExist(def);
                 }
             }
         }
@@ -82,35 +115,35 @@
         /// <summary>
         /// 检查数据字段是否存在，如果存在，则不添加
         /// </summary>
-        /// <param name="typeKey"></param>
-        private void FieldExist(String typeKey, string typeValue)
+        /// <param name="def">系统字段定义</param>
+        private void FieldExist(SysFieldDef def)
         {
             // Matches rows by exact column key. Any number of matches, including duplicates, skips
             // the add.
-            DataRow[] dRows = this._dtCol.Select(string.Format("typecol_column='{0}'", typeKey));
+            DataRow[] dRows = this._dtCol.Select(string.Format("typecol_column='{0}'", def.Column));
             if (dRows.Length == 0)
             {
-                this.AddDataRow(typeKey,typeValue);
+                this.AddDataRow(def);
             }
         }
 
         /// <summary>
         /// 添加记录
         /// </summary>
-        private void AddDataRow(String typeKey, String name)
+        private void AddDataRow(SysFieldDef def)
         {
             DataRow dr = this._dtCol.NewRow(); //创建新的行
 
             dr["typecol_org"] = this._typecol_org;
             dr["typecol_id"] = WinSrv.NewGuid;
-            dr["typecol_name"] = name;
-            // Every added field gets the same defaults: order 10, width 100, grid flag 1 and db
-            // type "1". Only the organisation, id, name, key and type differ from row to row.
-            dr["typecol_no"] = 10;
-            dr["typecol_width"] = 100;
+            dr["typecol_name"] = def.Name;
+            // Position and width come from the field's definition. Every added field still gets
+            // the same grid flag 1 and db type "1".
+            dr["typecol_no"] = def.No;
+            dr["typecol_width"] = def.Width;
             dr["typecol_sys"] = 2; //系统字段
             dr["typecol_grid"] = 1;
-            dr["typecol_column"] = typeKey;
+            dr["typecol_column"] = def.Column;
             dr["typecol_type"] = this._itemType;
             dr["typecol_sta"] = this._typecol_sta ;
             dr["typecol_dbtype"] = "1";
